On the coupons page, the picture box of a coupon is just an empty outlined frame until its picture arrives. The picture is fetched again every time it loads, so on a slow connection a customer keeps seeing blank frames, with nothing to tell them a picture is still coming. Please make the picture area show clearly, with a moving indicator and a short text in the coupon's own blue, that the picture is loading. It should go away as soon as loading ends, and must not get in the way of taps on the picture.

The item image on a coupon comes from a UriImageSource whose Uri is bound to ImgLink, and that image is set directly as the content of imageBorder. The source has a zero cache validity, and the comment above it says caching is turned off, so each load is a fresh fetch. During that fetch the border has only an image with nothing to draw, and the user sees an empty frame. A slow picture and a coupon that has no picture look exactly the same.

One way out would be to turn caching on and shorten the wait. I leave that alone. The comment describes fetching again as the intended behaviour, and a cached copy could show an outdated picture after the one behind the link changes. Caching would not help the first load either, which is the one where the user knows least. The gap is that the wait is silent, so the answer is to show it.

Xamarin.Forms already tracks the state I need: Image has a bindable IsLoading property that its platform renderer maintains. Binding to it with itemImg as the explicit source means no event handlers, no timers and no extra field on the coupon data. The explicit source matters, because the returned view inherits the coupon as its BindingContext, and a plain IsLoading path would be looked up on the coupon and find nothing. The four data bindings named in the file's opening comment stay as they are, and I add a sentence there saying where the loading state comes from.

SfBorder takes a single content view, so the image and its indicator need a shared container. A Grid with no row or column definitions puts both in one cell and draws later children on top, so the image goes in first and the loading view second. I prefer this to swapping the border's content between two views, which would take the image out of the tree just when it has to load. The image object, its source and its binding remain the same; only its direct parent becomes the Grid instead of the border. Any code that walks up from the image to its parent would notice that, and I think such code is unlikely here, but it is worth a quick search.

The loading view is a small stack of an ActivityIndicator and a caption, both in DarkBlue to match the frame around them. Building it in its own private method keeps the long template method from growing by another nested block. The stack's visibility and the spinner's IsRunning both follow IsLoading, so a hidden spinner is not left animating. It also needs InputTransparent, since it lies over the picture and would otherwise swallow taps meant for it.

Take a coupon whose picture needs three seconds to arrive. Under the present lines the frame is empty for those three seconds and then the picture appears. With the new lines IsLoading is true for that time, so the spinner turns above "Loading image..." in the middle of the frame; when it becomes false, IsVisible and IsRunning both become false and only the picture is left. For a picture that arrives almost at once, the caption may flash briefly, which I accept rather than add a delay.

A fetch that fails should also end with IsLoading false, so the indicator goes away and the frame is blank, as it is today. That at least separates "still coming" from "not coming". A dedicated message for a missing picture is a different request, and I leave it out. If a list reuses the view for another coupon, the changed ImgLink should start a new load and the indicator should return with it, because it follows the image and not the coupon. That is worth checking on both mobile platforms.

A test should build the template and check that the image border's content holds the image first and the loading view second, and that with IsLoading false the loading view is hidden and its spinner stopped. Setting the state to true through the image controller interface should flip both. Callers are unaffected: the coupons tab still creates RewardPg with no arguments, and the template method still returns couponBorder as its root.

@@ -2,9 +2,10 @@
  * Builds, in code, the view for one reward coupon and returns its root border. The root is a
  * dashed white border holding a two-row grid. The top row has a 6:4 column split: on the left a
  * logo, a red "DISCOUNT COUPON" banner, a bound title and a bound price with an arrow; on the
- * right a bound item image over a hidden redeem button. The bottom row is a blue footer with
- * validity text and a bound "EXPIRES:" line. Data comes only through the bindings Title, RegPrice,
- * ImgLink and Desc, which resolve against whatever BindingContext the returned view inherits.
+ * right a bound item image, with a spinner and caption over it while it loads, above a hidden
+ * redeem button. The bottom row is a blue footer with validity text and a bound "EXPIRES:" line.
+ * Data comes only through the bindings Title, RegPrice, ImgLink and Desc, which resolve against
+ * whatever BindingContext the returned view inherits; the loading state is read from the image.
  */
 using System;
 using Syncfusion.XForms.Border;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every part of the template: border lines, banner and footer background, title
-        /// text and the redeem gradient's end colour all use these two colours.
+        /// text, the image loading view and the redeem gradient's end colour all use these two
+        /// colours.
         /// </summary>
         private static readonly Color DarkBlue = Color.FromHex("#255086");
         private static readonly Color Red = Color.FromHex("#E01936");
@@ -257,7 +259,8 @@
             };
             Grid.SetRow(imageBorder, 0);
             // With caching turned off and a zero cache validity, the image is fetched again from
-            // the bound ImgLink address each time it loads, not taken from a stored copy.
+            // the bound ImgLink address each time it loads, not taken from a stored copy. The
+            // loading view added below covers the wait that each of these fetches brings.
             var itemImgSource = new UriImageSource
             {
                 CacheValidity = new TimeSpan(0L),
@@ -265,7 +268,12 @@
             };
             itemImgSource.SetBinding(UriImageSource.UriProperty, "ImgLink");
             itemImg.Source = itemImgSource;
-            imageBorder.Content = itemImg;
+            // Both children share the grid's only cell; the loading view is added last so that it
+            // is drawn over the image.
+            var imageGrid = new Grid();
+            imageGrid.Children.Add(itemImg);
+            imageGrid.Children.Add(BuildImageLoadingView(itemImg));
+            imageBorder.Content = imageGrid;
             rightGrid.Children.Add(imageBorder);
 
             // Both the redeem border and its label start hidden; while hidden they take no space,
@@ -357,5 +365,36 @@
             couponBorder.Content = outerGrid;
             return couponBorder;
         }
+
+        /// <summary>
+        /// Returns a spinner with a caption that is visible only while the given image is loading.
+        /// It ignores touch input, so taps reach the image underneath.
+        /// </summary>
+        private static View BuildImageLoadingView(Image image)
+        {
+            var loadingStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // IsLoading belongs to the image, not to the coupon, so the source is given explicitly.
+            loadingStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            var spinner = new ActivityIndicator { Color = DarkBlue, HorizontalOptions = LayoutOptions.Center };
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            loadingStack.Children.Add(spinner);
+
+            var loadingLabel = new Label
+            {
+                Text = "Loading image...",
+                TextColor = DarkBlue,
+                FontSize = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "RobotoB"
+            };
+            loadingStack.Children.Add(loadingLabel);
+            return loadingStack;
+        }
     }
 }
